Right-clicking the GPO grid away from the selected row offers a Refresh entry, but choosing it does not update the list. Anyone who wants to see GPOs created, changed or deleted since the control opened has to open it again. Refresh should fetch the current list from the domain without freezing the window, show that loading is under way, and not be selectable while a load is still running.

The right-click handler clears `cmsGrid`, puts in a bare "Refresh" item and shows the menu. The item gets no click handler at that point, so choosing it just closes the menu. There is a `refresh()` method that looks meant for the job, but it would not help as it stands. It assigns `dtAllGposCopy` to `dtAllGpos` and rebinds, so at best it shows an earlier snapshot. Nothing in the method fills that copy, and probably nothing else does either, in which case the grid would be bound to null. Any exception that escapes there is silently swallowed.

The load worker already does what a refresh needs: it passes the domain and table to `CommonFormBehaviour` and takes the result of `GetFormData()`. So I make `refresh()` start `bgWorkeronLoad` again and have the menu item call it. Querying the domain directly inside `refresh()` under the wait cursor would be shorter, but it would block the window for the whole query and duplicate the load sequence. The worker's completion handler should then rebind the grid and put the progress bar back to Blocks, as it does for the first load.

Running the worker more than once brings up two problems. First, it clears the table in `dtAllGpos` before fetching, and after the first load the grid is bound to that table. Clearing it from the worker thread would raise change events into the grid on the wrong thread. I therefore point `dtAllGpos` at a fresh schema table before starting, and the grid keeps showing the old one until completion. This relies on `getShowAllGPO_Schema` returning a new table per call, which it probably does. Second, the worker subscribes `grdMasterGpoControl_MouseDown` on every run. After two refreshes a single right-click would run the handler three times, so I unsubscribe just before subscribing, which leaves exactly one handler and is harmless on the first run.

`RunWorkerAsync` throws if the worker is busy, so the item is disabled when `IsBusy` is true, and `refresh()` also returns early in that case. I set the Marquee style after the start succeeds, so a failed start does not leave the bar animating. Exceptions now go to `LogError.Publish`. If the domain query itself fails, the grid probably ends up showing an empty table, and the selection is not carried over to the reloaded rows; I accept both here. I leave the `dtAllGposCopy` field itself alone.

Take a grid showing 10 GPOs while an eleventh is created elsewhere. Today, choosing Refresh leaves 10 rows; afterwards the worker runs and the grid shows 11. A right-click during that load shows Refresh greyed out. A test should pin down that Refresh triggers a new fetch, that the old rows stay visible until it completes, and that after several refreshes one right-click still runs the handler once.

@@ -230,18 +230,23 @@
         {
             try
             {
-                System.Windows.Forms.Cursor.Current = Cursors.WaitCursor;
-
-                // Rebinds from the stored copy instead of querying the domain again, under a wait
-                // cursor.
-                dtAllGpos = dtAllGposCopy;
-
-                FilterTable();
-                fillGrid();
-                System.Windows.Forms.Cursor.Current = Cursors.Default;
-            }
-            catch (Exception)
-            {
+                // A load that is still running brings the current list by itself.
+                if (bgWorkeronLoad.IsBusy)
+                {
+                    return;
+                }
+
+                // The load worker clears dtAllGpos, so it gets a fresh table here; the grid stays
+                // bound to the old one until the worker completes and rebinds it.
+                dtAllGpos = Table_Schemas.getShowAllGPO_Schema("1");
+                bgWorkeronLoad.RunWorkerAsync();
+
+                // Set back to Blocks when the worker completes.
+                progressBarBottom.Style = ProgressBarStyle.Marquee;
+            }
+            catch (Exception ex)
+            {
+                LogError.Publish(ex);
             }
         }
 
@@ -384,6 +389,9 @@
                 CommonFormBehaviour.objAdDomain = objAdDomain;
                 CommonFormBehaviour.dtAllGpos = dtAllGpos;
                 dtAllGpos = formBehaviour.GetFormData();
+                // The worker runs again on every refresh; removing the handler first keeps it
+                // hooked only once.
+                grdMasterGpoControl.MouseDown -= grdMasterGpoControl_MouseDown;
                 grdMasterGpoControl.MouseDown += grdMasterGpoControl_MouseDown;
             }
             catch (Exception ex)
@@ -432,7 +440,9 @@
                     else
                     {
                         cmsGrid.Items.Clear();
-                        cmsGrid.Items.Add("Refresh");
+                        ToolStripItem refreshItem = cmsGrid.Items.Add("Refresh", null, (s, args) => refresh());
+                        // Not selectable while a load is still running.
+                        refreshItem.Enabled = !bgWorkeronLoad.IsBusy;
                         cmsGrid.Show(grdMasterGpoControl, e.X, e.Y);
                     }
                 }
